The settings code for print template files says the same things in several places. The title on its messages is typed out each time, and the label format's file ending is spelled separately for recognising such a file and for finding it in the print folder. Reading the folder, sorting it and describing each file are all packed into one inline block. A change to any of these is easy to make in one spot and miss in another. State each fact once and make the loading readable, with messages, list contents, order and date text staying exactly as they are.

The code that deals with print templates here does three jobs: it opens a .prn file, deletes one after a question, and fills a list from the print folder. None of them is wrong today. What bothers me is that they share facts without sharing the text of those facts, so agreement between them depends on whoever touches the file next remembering every spot.

The clearest case is the title "Print template". It is passed as a literal for the missing-file message in OpenPrn, for the delete question in DeletePrnAsync, and for the message in the catch block. The two error messages also repeat the whole MessageBox2.GetService().ShowE call around it. If someone renames the title for one of them, the user sees two names for the same subject and nothing in the compiler objects.

The second case is the ending of a label format. IsPrn compares the path with ".prn", ignoring case, while LoadTemplateFiles searches with "*.prn". These are two halves of one rule: what the list finds as a label format is what the open and delete actions accept. Kept apart, they could drift, and the list would then offer files that the actions silently ignore, because both methods simply return when IsPrn says no.

The third is LoadTemplateFiles itself. The lambda handed to Task.Run checks the folder, makes two nearly identical Directory.GetFiles calls joined by Concat, sorts, and builds each PrintTemplate. The actual purpose of the method, which is to read off the UI thread and then refill Templates, is the smallest part of what one sees. Supporting another kind of template would mean copying a third GetFiles call into the chain.

For the messages I want one constant, TemplateTitle, and a small ShowTemplateError that takes only the text. The question keeps its direct ShowQuestion call and uses the constant, since there is only one question and its answer has to be awaited. I don't want a wider message wrapper with a title argument, because that would only rename the service call without taking any repetition away.

For the ending, PrnExtension belongs on PrintTemplateFileList, since that class is the one that knows which files count as templates. IsPrn can then refer to it, and a TemplateExtensions array lists ".json" and PrnExtension for the search. Making it internal is enough, because both classes live together and no other code needs a new public name. Deriving the pattern as "*" plus the extension gives exactly the two patterns used now.

IsPrn has one more awkwardness. It already proves that the template is not null, yet the compiler doesn't know that, so both methods write template! right after the check. Marking the parameter with NotNullWhen(true) states the fact where it is established, and the two suppressions can go. The attribute comes from System.Diagnostics.CodeAnalysis, so one import is needed. It affects only null analysis and nothing at run time. The early returns stay in both methods, because a command can be executed without first being asked whether it may run.

For the loading, I split the lambda into ReadFolder, which returns the sorted entries, and ToTemplate, which describes a single file. LoadTemplateFiles keeps the folder lookup before Task.Run and the Clear and Add calls after the await, so the collection is still touched in the same place as today. An unset or missing folder still gives an empty list, and therefore an empty Templates. A failure while listing still surfaces from the awaited task before Clear is reached, which leaves the previous entries alone.

Take a folder holding b.prn, A.json and notes.txt. At present the first GetFiles call yields A.json, the second yields b.prn, and the sort on file name ignoring case gives A.json, b.prn; the text file never appears. With SelectMany over the two extensions the same calls happen in the same sequence and the same comparer sorts them, so the result is again A.json, b.prn. The modified text still uses the format "yyyy-MM-dd hh:mm tt" on the last write time.

For the actions, take a template whose path ends in LABEL.PRN and whose fileName is LABEL.PRN, with the file gone from disk. Today IsPrn returns true because the comparison ignores case, and the user gets "File not found: LABEL.PRN" under "Print template". Afterwards the comparison is the same one against PrnExtension, and ShowTemplateError passes the same text and title. A path ending in design.json gives false both ways, so neither action proceeds. A null template also still gives false before its path is read.

The printer page awaits LoadTemplateFiles through PrintTemplatesList and runs the OpenPrnFile and DeletePrnFile commands, so those names and the Templates collection have to stay as they are. Everything I introduce is private or internal. I also considered moving the sort onto the fileName of the finished entries, which would save computing the name twice, but that makes the order depend on a property of PrintTemplate instead of on the path. That class would have to be checked first, and the gain is too small to bother.

A test worth having fills a temporary folder with mixed-case names of both kinds plus an unrelated file and a subfolder containing a template, then pins the resulting names and their order. The subfolder matters because the search is limited to the top directory. A second case with a folder that does not exist should end with an empty list. Both probably need a way to steer what PrintBaseFolder returns, which still has to be checked, although ReadFolder taking the folder as an argument makes that logic easier to reach if the tests are ever given access to it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,16 +58,24 @@
             return false;
         }
 
-        static bool IsPrn(PrintTemplate? template)
-            => template != null && template.path.EndsWith(".prn", StringComparison.OrdinalIgnoreCase);
+        /// <summary>The title of every message about a print template file.</summary>
+        const string TemplateTitle = "Print template";
+
+        /// <summary>Tells the user what went wrong with a print template file.</summary>
+        static void ShowTemplateError(string message)
+            => MessageBox2.GetService().ShowE(message, TemplateTitle);
+
+        /// <summary>True for a label format file, the only kind that is opened and deleted here.</summary>
+        static bool IsPrn([NotNullWhen(true)] PrintTemplate? template)
+            => template != null && template.path.EndsWith(PrintTemplateFileList.PrnExtension, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Opens the .prn file with the program Windows uses for it.</summary>
         void OpenPrn(PrintTemplate? template)
         {
             if (!IsPrn(template)) return;
-            if (!File.Exists(template!.path))
+            if (!File.Exists(template.path))
             {
-                MessageBox2.GetService().ShowE("File not found: " + template.fileName, "Print template");
+                ShowTemplateError("File not found: " + template.fileName);
                 return;
             }
             PelbeVanHelper2.GetService().OpenFile(template.path);
@@ -76,7 +85,7 @@
         async Task DeletePrnAsync(PrintTemplate? template)
         {
             if (!IsPrn(template)) return;
-            var answer = await MessageBox2.GetService().ShowQuestion("Delete " + template!.fileName + "?", "Print template");
+            var answer = await MessageBox2.GetService().ShowQuestion("Delete " + template.fileName + "?", TemplateTitle);
             if (answer != MessageBoxResult.Yes) return;
             try
             {
@@ -85,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox2.GetService().ShowE(ex.Message, "Print template");
+                ShowTemplateError(ex.Message);
             }
         }
     }
@@ -93,28 +102,43 @@
     /// <summary>The print template files (designs "*.json" and label formats "*.prn") in the print folder.</summary>
     public class PrintTemplateFileList
     {
+        /// <summary>The file ending of a label format.</summary>
+        internal const string PrnExtension = ".prn";
+
+        /// <summary>The file endings that make a file of the print folder a template.</summary>
+        static readonly string[] TemplateExtensions = { ".json", PrnExtension };
+
         public ObservableCollection<PrintTemplate> Templates { get; } = new();
 
         /// <summary>Refills Templates from the print folder, in file-name order (the folder is read off the UI thread).</summary>
         public async Task LoadTemplateFiles()
         {
             string folder = PelbeVanSettingsHelper2.GetService().PrintBaseFolder();
-            var files = await Task.Run(() =>
-            {
-                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new List<PrintTemplate>();
-                return Directory.GetFiles(folder, "*.json", SearchOption.TopDirectoryOnly)
-                    .Concat(Directory.GetFiles(folder, "*.prn", SearchOption.TopDirectoryOnly))
-                    .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
-                    .Select(file => new PrintTemplate
-                    {
-                        path = file,
-                        fileName = Path.GetFileName(file),
-                        modified = File.GetLastWriteTime(file).ToString("yyyy-MM-dd hh:mm tt")
-                    })
-                    .ToList();
-            });
+            var files = await Task.Run(() => ReadFolder(folder));
             Templates.Clear();
             foreach (var t in files) Templates.Add(t);
         }
+
+        /// <summary>The template files directly in the folder, in file-name order; none when the folder is not set or does not exist.</summary>
+        static List<PrintTemplate> ReadFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new List<PrintTemplate>();
+            return TemplateExtensions
+                .SelectMany(extension => Directory.GetFiles(folder, "*" + extension, SearchOption.TopDirectoryOnly))
+                .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .Select(file => ToTemplate(file))
+                .ToList();
+        }
+
+        /// <summary>The list entry for one template file.</summary>
+        static PrintTemplate ToTemplate(string file)
+        {
+            return new PrintTemplate
+            {
+                path = file,
+                fileName = Path.GetFileName(file),
+                modified = File.GetLastWriteTime(file).ToString("yyyy-MM-dd hh:mm tt")
+            };
+        }
     }
 }
